The invalid-request check bot waits for a running match with movement unfrozen before it starts its burst, but never looks at the match again once it is sending. If movement freezes again partway, or the match stops running, it keeps firing open requests in a state the check was never meant to cover, so the result says little about invalid targets. The burst should wait out a freeze and then carry on at its normal pace, without a flood of overdue requests. If the match is no longer running, it should finish early with the usual end line.

The conditions for starting the burst are careful. In the waiting stage Update wants an inventory, a spawned and living avatar, and a match that is spawned, running and not frozen. After the move to Sending, the only thing it checks again is whether the inventory is null. The match is a local of the waiting block, so the sending half does not even have it at hand. A freeze or the end of the match in mid-burst therefore changes nothing as long as the inventory survives.

That matters because the bot exists to exercise one specific kind of invalid request. During a freeze, or after the match stops, the server probably turns open requests away for reasons unrelated to the target; that still has to be checked on the server side. If so, part of the burst tests the wrong rule while the end line counts it like any other. The same match conditions that guard the start should guard each send.

The two cases deserve different answers. A freeze inside a running match is presumably temporary, so I hold the burst and resume it. A match that is missing, despawned or not running is the situation the null-inventory branch already describes as the round ending under us, so it takes the same route through End. Holding there as well would risk a bot that sits on a finished match and never writes its end line. The order matters too: a match that is both over and frozen must end, so the running check comes before the freeze check.

Simply returning while frozen is tempting but wrong. The schedule is the difference between now and m_StartedAt, and the comment above the send loop says every overdue request goes out at once. Take a burst that starts at 100 and a freeze first seen at 100.5 that lifts at 105.5. With a bare return, the first frame after the thaw sees 5.5 seconds elapsed and fires everything that came due during the freeze in one go. Today there is no return at all, so the requests keep leaving on schedule during the freeze itself.

I take the held time out of the clock instead. A Held stage remembers when the freeze is first seen, and on release the start moves forward by the length of the hold. In the same example the start becomes 105, so the frame at 105.5 sees 0.5 seconds elapsed, exactly where the schedule stopped. DueCount keeps its meaning and needs no change. I put the shift in a small pure function, ResumedStart, so it can be tested without a match, and IsMatchUp carries the match test that both halves of Update now share.

Some edges are worth settling. Several freezes in one burst work because each release shifts the already shifted start. The hold time is recorded only on the move from Sending to Held, so later frozen frames do not overwrite it. A freeze seen just as a request comes due delays that request until the thaw rather than losing it. The inventory and match checks run before the freeze check, so a held burst can still end. On the frame the burst starts, the new checks pass trivially, since the waiting condition has just established them, and the first request still goes out at once.

I leave the avatar out of the mid-burst conditions. The sending half does not look at it today, and a dead avatar may not come back, so holding on it could stall the burst. BotDriver creates the bot with no arguments and passes Time.unscaledTime, and both keep working. What a reader of the log can notice is a later end line after a freeze, and a smaller sent count when the match stops early.

A test should pin ResumedStart: 100, 100.5 and 105.5 give 105, and a hold of no length returns the start unchanged. With a controllable match, it should also check that nothing is sent while frozen, that the thaw brings no pile-up, and that a match that stops running during a hold leads to Done.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Deliberate-misbehaviour check bot. After it has spawned and the match is live it fires a
     /// burst of invalid open requests at its own body and stops, logging the start and the end
-    /// of the burst.
+    /// of the burst. A movement freeze in mid-burst holds the remaining requests back until it
+    /// lifts; the match ending cuts the burst short.
     /// </summary>
     public sealed class BotMisbehavior
     {
@@ -27,6 +28,7 @@
         {
             WaitingForUnfreeze,
             Sending,
+            Held,
             Done,
         }
 
@@ -34,6 +36,7 @@
 
         private Stage m_Stage;
         private float m_StartedAt;
+        private float m_HeldAt;
         private int m_Sent;
         private ulong m_TargetId;
 
@@ -97,6 +100,24 @@
             return due >= Burst ? Burst : (int)due;
         }
 
+        /// <summary>
+        /// The start time to measure the schedule from after a hold: moved forward by the length
+        /// of the hold, so held time never counts as elapsed. Pure for the same reason as
+        /// <see cref="DueCount"/>.
+        /// </summary>
+        public static float ResumedStart(float startedAt, float heldAt, float now)
+        {
+            // Example: started at 100, held at 100.5, released at 105.5 gives 105, so the
+            // schedule picks up at 0.5 s, exactly where it stopped.
+            return startedAt + (now - heldAt);
+        }
+
+        /// <summary>Whether there is a spawned match that is running, frozen or not.</summary>
+        private static bool IsMatchUp(MatchControllerBase match)
+        {
+            return match != null && match.IsSpawned && match.IsMatchRunning;
+        }
+
         public void Update(float now)
         {
             // Once Done, the bot never sends again; nothing moves the stage back.
@@ -106,16 +127,16 @@
             }
 
             PlayerInventory inventory = PlayerInventory.Local;
+            MatchControllerBase match = MatchControllerBase.Active;
 
             if (m_Stage == Stage.WaitingForUnfreeze)
             {
                 PlayerAvatar avatar = PlayerAvatar.Local;
-                MatchControllerBase match = MatchControllerBase.Active;
                 // The burst waits until the local avatar is spawned and alive and a spawned match
                 // is running with movement unfrozen. Until then it retries every frame without
                 // changing state.
                 if (inventory == null || avatar == null || !avatar.IsSpawned || !avatar.IsAlive.Value
-                    || match == null || !match.IsSpawned || !match.IsMatchRunning || match.IsMovementFrozen)
+                    || !IsMatchUp(match) || match.IsMovementFrozen)
                 {
                     return;
                 }
@@ -130,15 +151,35 @@
                 GqLog.Info(CheatLogCategory, "invalid_request start sent=0");
             }
 
-            if (inventory == null)
-            {
-                // The inventory is gone — the round ended under us. Nothing left to send into.
+            if (inventory == null || !IsMatchUp(match))
+            {
+                // The inventory is gone or the match is no longer running — the round ended under
+                // us. Nothing left to send into.
                 End();
                 return;
             }
 
-            // Time is measured from the unfreeze frame, so the first call after the transition
-            // already owes one request.
+            if (match.IsMovementFrozen)
+            {
+                // Only the first frozen frame records the time; later ones just keep waiting.
+                if (m_Stage == Stage.Sending)
+                {
+                    m_Stage = Stage.Held;
+                    m_HeldAt = now;
+                }
+
+                return;
+            }
+
+            if (m_Stage == Stage.Held)
+            {
+                // Without the shift, everything that came due during the hold would go out at once.
+                m_StartedAt = ResumedStart(m_StartedAt, m_HeldAt, now);
+                m_Stage = Stage.Sending;
+            }
+
+            // Time is measured from the unfreeze frame, less any held time, so the first call
+            // after the transition already owes one request.
             int due = DueCount(now - m_StartedAt);
             // A long frame sends every overdue request at once, so the total stays on schedule
             // rather than on frame rate.
